Every parse pass pays for a brand new operating system thread, which does one pass and then dies. When many pages are rendered one after another, that setup and teardown is repeated for each page, and it is pure overhead on top of the parsing. Let consecutive passes share parser threads where one is free. A pass must still begin at once and never queue behind another running pass, and it must still see the ambient context of whoever started it. Starting the same pass twice must stay an error. Unused threads should go away by themselves after a short while.

Today the constructor of EmulatorContext builds a Thread over UnregisterActivity, names it "Parser" and marks it as background, and SaveEmulator does nothing but start it. A Thread object can run only once, so the thread's life is exactly one parse pass. Each pass therefore pays for a thread creation, a fresh stack and a teardown. The cost does not depend on how much there is to parse, so it weighs most on small pages, and a viewer that scrolls through a document probably produces many of those in quick succession.

The need is to let a thread outlive its pass and pick up the next one. The obvious candidate is the shared thread pool, which would be far less code, but I don't want it here. The class comment describes a caller that waits on the ready event, and such a caller may itself sit on a pool thread. If enough of them block there, the parse work they wait for has to queue until the pool decides to grow, and a render that starts immediately today could stall. A dedicated set of parser threads avoids that, because it never makes a pass wait for a free thread: if none is idle, a new one is started, just as now.

The state is small: a lock, a queue of passes handed over, and a count of threads waiting for work. A waiting thread stays in the count until it wakes and takes a pass, so the free ones are those in excess of the queue length. SaveEmulator enqueues only when _waitingThreads is greater than _pending.Count. With one thread waiting and nothing queued, 1 > 0 holds and the pass is handed over. If a second pass arrives before that thread has woken, 1 > 1 is false and the second pass gets its own new thread. Two simultaneous passes therefore still run side by side.

Take three pages rendered one by one with a short pause between them. The present lines create three threads, one per constructor call. With the new lines the first SaveEmulator finds nobody waiting and starts a thread; that thread finishes, enters WaitForPass, and serves the second and third pages too, so one thread does the work of three. If the pause is nearly zero, the caller may come back after the ready event but before the thread has reached the wait. Then a second thread is started, and later passes find one or the other free. That is still a bounded cost, not one thread per page.

The waiting side has to cope with timeouts and races. The wait loops as long as the queue is empty and Monitor.Wait reports a pulse, so a thread whose pass was taken by another that arrived first simply waits again. When the wait times out, the queue is checked once more under the lock: a pass enqueued at that very moment is still taken, and null is returned only when there is truly nothing to do. A thread can thus never leave while a pass is counting on it. The timeout of 5000 milliseconds is a judgement call, long enough to cover page to page navigation and short enough that an idle application does not hold stacks for nothing.

One subtle behaviour has to be carried over. Thread.Start flows the caller's execution context to the new thread, and that includes async-local values and, on current runtimes, the culture. A reused thread would otherwise keep the context of whoever started it first. So SaveEmulator captures the context and the reused thread runs the pass under it with ExecutionContext.Run. Capture returns null when the caller has suppressed flow, and there is nothing to run under in that case, so such a pass always gets a new thread, which matches what happens now.

Calling SaveEmulator twice on one instance currently fails with a ThreadStateException from the thread itself. Without a per-instance thread that protection would vanish and the parse would quietly run again, so I keep a flag and throw the same exception type, though with a message of our own. The threads keep the name "Parser" and stay in the background, so a waiting one does not hold the process open.

What a caller can notice is that a parser thread may linger for some seconds after its last pass. A lingering thread might also keep the objects of its first pass reachable, depending on how the runtime treats the start delegate; I accept that, but it deserves a look in a memory profile. Anything inside the parser that relies on thread-static data starting out empty would also be affected, and that still has to be checked.

Tests should pin down that passes started with pauses between them run on the same thread, that two overlapping passes both make progress when the first is held up, and that each instance reports its own AttachStore. They should also cover a culture set by the starter being visible in a reused thread, and a second SaveEmulator on one instance throwing ThreadStateException.

@@ -1,5 +1,6 @@
 /*
- * Runs one parse pass on its own background thread, which SaveEmulator starts. The thread calls
+ * Runs one parse pass on a background thread. SaveEmulator hands the pass to an idle parser
+ * thread if there is one and starts a new thread otherwise. The thread calls
  * parser.OrderDevice with scales of rotate times DPI over 72, and stores any exception as a
  * PdfRenderingError in AttachStore. It then posts a ParseComplete node to the renderer's
  * ExitBitmap and sets the ready event. Because the event is set last, a caller that waits on it
@@ -17,7 +18,13 @@
 {
     internal class EmulatorContext
     {
-        private Thread _thread;
+        // How long a parser thread waits for another pass before it exits.
+        private const int IdleTimeoutMs = 5000;
+        private static readonly object _poolLock = new object();
+        private static readonly Queue<EmulatorContext> _pending = new Queue<EmulatorContext>();
+        private static int _waitingThreads;
+        private ExecutionContext _callerContext;
+        private bool _started;
         private DeviceLayout parser;
         private VectorList renderer;
         private double rotate;
@@ -27,11 +34,6 @@
 
         internal EmulatorContext(DeviceLayout parser, VectorList renderer, double rotate, PdfRendererSettings settings, Dictionary<string, string> langs, ManualResetEventSlim readyEvent)
         {
-            _thread = new Thread(this.UnregisterActivity);
-            _thread.Name = "Parser";
-            // A background thread does not keep the process alive if the foreground threads exit
-            // first.
-            this._thread.IsBackground = true;
             this.parser = parser;
             this.renderer = renderer;
             this.rotate = rotate;
@@ -41,6 +43,31 @@
         }
 
         internal PdfRenderingError AttachStore { get; private set; }
+
+        // Thread body: runs this pass, then any others handed over before the idle timeout.
+        private void RunPasses()
+        {
+            this.UnregisterActivity();
+            EmulatorContext next;
+            while ((next = WaitForPass()) != null)
+            {
+                ExecutionContext.Run(next._callerContext, state => ((EmulatorContext)state).UnregisterActivity(), next);
+            }
+        }
+
+        // Returns null when no pass arrives in time.
+        private static EmulatorContext WaitForPass()
+        {
+            lock (_poolLock)
+            {
+                _waitingThreads++;
+                while (_pending.Count == 0 && Monitor.Wait(_poolLock, IdleTimeoutMs))
+                {
+                }
+                _waitingThreads--;
+                return _pending.Count > 0 ? _pending.Dequeue() : null;
+            }
+        }
 
         void UnregisterActivity()
         {
@@ -73,7 +100,28 @@
 
         internal void SaveEmulator()
         {
-            _thread.Start();
+            lock (_poolLock)
+            {
+                if (_started)
+                {
+                    throw new ThreadStateException("The parse pass has already been started.");
+                }
+                _started = true;
+                // Null when the caller suppressed the flow; such a pass gets a new thread.
+                _callerContext = ExecutionContext.Capture();
+                // Each pending pass has already claimed one of the waiting threads.
+                if (_callerContext != null && _waitingThreads > _pending.Count)
+                {
+                    _pending.Enqueue(this);
+                    Monitor.Pulse(_poolLock);
+                    return;
+                }
+            }
+
+            // A background thread does not keep the process alive if the foreground threads exit
+            // first.
+            Thread thread = new Thread(this.RunPasses) { Name = "Parser", IsBackground = true };
+            thread.Start();
         }
     }
 }
